When two ScheduleConnectorData instances disagree, IsSame only answers false. A caller cannot tell whether the connector, its material type, the schedule, the application or the value rows changed, nor which rows are involved. The true answer is also unreliable: if one side repeats a row, IsSame can return true although the other side holds a different row, and swapping the two sides changes the result.

Callers need to learn which parts differ and which rows have no counterpart on each side. IsSame must count repeated rows and give the same answer in both directions. Row order must still not matter, and saved data must stay readable.

IsSame does two things today. It compares eight basic properties and the row count in one long condition, and if all of that holds, it walks the rows of ScheduleValues and looks for an equal row in the other list. Everything it learns on the way is collapsed into one bool. Someone who wants to say that only the priority changed, or that one row was replaced, has to repeat the whole comparison outside the class.

The row loop also has a real defect. For each row on this side it scans the whole other list and stops at the first row for which IsEqual is true, but it never records that this other row has been used. Two identical rows on this side can therefore both match the same single row on the other side. The equal counts hide that, because a different row on the other side fills the remaining slot and is never checked for a partner of its own.

A small example shows it. Let A be a cracked concrete row with the value 1595 and B an uncracked concrete row with the value 1995, and assume IsEqual separates them. If this side holds A, A and the other side holds A, B, both counts are 2 and both A rows find the one A, so IsSame returns true. Called the other way round, A finds a match, B finds none, and the result is false. An equality check that depends on which object it is called on is not something a caller can build on.

Both needs come down to one missing operation, a one-to-one pairing of rows that keeps whatever is left over on each side. If nothing is left over, the rows are the same. If something is left over, those rows are exactly what the caller wants to see. So I write the pairing once, in PairSchedules, and let both IsSame and the new Compare method use it. Fixing the loop inside IsSame and writing a second one for the report would invite the two answers to drift apart.

PairSchedules starts from a copy of the other list and removes a row from that copy as soon as it has been paired. Rows on this side that find no partner go into the returned list, and whatever remains in the copy is handed back through the out parameter. In the example, the first A takes the only A, the second A sees just B and stays unmatched, and B is left over. IsSame now returns false, and it does so from either side. The caller's own lists are never modified, because only the working copy shrinks.

I collect both leftovers in one pass instead of calling a one-sided search twice with the arguments swapped. If IsEqual compares its numbers with a tolerance, two separate passes could pair rows differently and report leftovers that do not belong together. With a tolerance, taking the first match could also miss a better overall pairing in rare cases. Whether IsEqual has a tolerance still has to be checked, but for exact equality the first match is always good enough.

The basic properties move into GetBasicDifferences, which returns flags. I group them by what a user would recognise as one change. Connector covers the name and the Id, MaterialType stands alone, Schedule covers the Id, name, priority and materials Id, and Application covers the application name. ScheduleValues is set only by the row comparison. One flag per property would be more precise, but the caller holds both objects and can look at the exact property once it knows the group. All eight properties from the present condition are still compared, with != in place of ==.

Compare returns a small result object with the flags and the two row lists. Take two instances that are equal except that one has priority 2 and the other 3. IsSame returns false today and still does, while Compare reports Schedule alone with both lists empty. For the A, A against A, B example it reports ScheduleValues, with one A unmatched on this side and one B on the other.

IsSame does not simply call Compare. Today the row counts are read only after every basic property has matched, because && short-circuits. Keeping GetBasicDifferences first in that condition preserves this, so instances with different basic data still return false without their rows being touched. It also avoids copying rows for a caller who only wants a yes or no. A null argument still fails with a NullReferenceException on the first property access, as it does now.

With equal counts and one-to-one pairing, checking one side is enough. If every row here has taken its own partner, nothing can remain over there. That is why IsSame keeps the count check and looks only at the returned list, while Compare looks at both lists, since it has no count check and has to notice extra rows on either side.

The rows in the result should not be live references into either object, because changing a row taken from a report would silently change the schedule it came from. Both the constructor that takes scheduleValues and the copy constructor already build a new ConnectorSchedule for each row, with the same loop written twice. Compare needs that behaviour twice more, so I put it into CopySchedules and let the constructors use it too. A null scheduleValues still throws from the foreach, now inside the helper, so the comment beside the assignment stays true.

Saved data is the constraint I take most care with. The serialization constructor passes the whole instance to SerializeHelper.DataIn, which probably works from the private fields. I therefore add no field to ScheduleConnectorData and cache no comparison result in it. The flags and row lists live only in the separate result type, which is computed on request and not marked as serializable.

For existing callers, ScheduleConnectorPicker receives a ScheduleConnectorData through its constructor and keeps it in a readonly field, and no constructor or property signature changes for it. The only changed answer is IsSame in the repeated-row case, where true was wrong. The comments on IsSame and ScheduleValues should say that order is ignored and repetition is not, since nothing in the signatures tells a reader that.

A test should pin A, A against A, B in both directions for IsSame and check the leftovers that Compare gives for each side. It should also check that A, B against B, A stays the same, that A against A, B reports one leftover on the other side only, and that changing one property from each group sets exactly that group's flag. Finally, it should confirm that both source objects keep all their rows after Compare, and that the returned rows are separate objects from the ones in ScheduleValues.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Class that contains the schedule information of a selected connector
+  /// and can report how it differs from the information of another one
   /// </summary>
   [Serializable]
   public class ScheduleConnectorData : IPersist
@@ -82,6 +83,8 @@
 
     /// <summary>
     /// List of species values.
+    /// The order of the rows carries no meaning when two instances are compared,
+    /// but a repeated row counts as often as it occurs.
     /// </summary>
     public List<ConnectorSchedule> ScheduleValues => _scheduleValues;
 
@@ -142,11 +145,7 @@
       _scheduleMaterialsId = scheduleMaterialsId;
       // Each schedule row is deep-copied, so later edits to the caller's rows do not reach this
       // instance; a null scheduleValues throws here.
-      _scheduleValues =new List<ConnectorSchedule>();
-      foreach(var schedule in scheduleValues)
-      {
-        _scheduleValues.Add(new ConnectorSchedule(schedule));
-      }
+      _scheduleValues = CopySchedules(scheduleValues);
     }
 
     /// <summary>
@@ -164,11 +163,7 @@
       _scheduleId = copy.ScheduleId;
       _scheduleMaterialsId = copy.ScheduleMaterialsId;
       // Rows are deep-copied, not shared, so the copy and the source can be edited independently.
-      _scheduleValues = new List<ConnectorSchedule>();
-      foreach (var schedule in copy.ScheduleValues)
-      {
-        _scheduleValues.Add(new ConnectorSchedule(schedule));
-      }
+      _scheduleValues = CopySchedules(copy.ScheduleValues);
     }
 
     /// <summary>
@@ -182,6 +177,21 @@
       // older saved data maps onto.
       SerializeHelper.DataIn(this, info, context);
     }
+
+    /// <summary>
+    /// Deep-copies schedule rows into a new list
+    /// </summary>
+    /// <param name="schedules">The rows to copy</param>
+    /// <returns>A new list holding a copy of each row, in the same order</returns>
+    private static List<ConnectorSchedule> CopySchedules(List<ConnectorSchedule> schedules)
+    {
+      var copies = new List<ConnectorSchedule>();
+      foreach (var schedule in schedules)
+      {
+        copies.Add(new ConnectorSchedule(schedule));
+      }
+      return copies;
+    }
     #endregion Constructors
 
     #region Serialization Methods
@@ -198,53 +208,161 @@
     #region Public Functions
 
     /// <summary>
-    /// Checks if another ScheduleConnectorData is the same as this one
+    /// Checks if another ScheduleConnectorData is the same as this one.
+    /// The order of the schedule values does not matter, but a repeated row must occur
+    /// equally often in both. Use Compare to find out what differs.
     /// </summary>
     /// <param name="otherData">The other ScheduleConnectorData to compare to</param>
     /// <returns>true if the Schedule Connector Data is the same, false otherwise</returns>
     public bool IsSame(ScheduleConnectorData otherData)
     {
       //Check if the basic data is the same
-      var isSame = ApplicationName == otherData.ApplicationName &&
-        ConnectorId == otherData.ConnectorId &&
-        MaterialType == otherData.MaterialType &&
-        ConnectorName == otherData.ConnectorName &&
-        ScheduleId == otherData.ScheduleId &&
-        ScheduleMaterialsId == otherData.ScheduleMaterialsId &&
-        ScheduleName == otherData.ScheduleName &&
-        SchedulePriority == otherData.SchedulePriority &&
+      var isSame = GetBasicDifferences(otherData) == ScheduleConnectorDifferences.None &&
         ScheduleValues.Count == otherData.ScheduleValues.Count;
 
       //Basic data is the same, check if schedule values are the same
       if (isSame)
       {
-        // Order does not matter: each row here only needs some equal row in the other list, and
-        // the counts were already checked equal. Duplicates are not paired one-to-one, so two
-        // identical rows match a list holding that row plus a different one of the same count.
-        foreach (var schedule in ScheduleValues)
+        // The counts are equal and rows are paired one-to-one, so if every row here has a
+        // partner, no row of the other list can be left over.
+        List<ConnectorSchedule> otherUnmatched;
+        return PairSchedules(ScheduleValues, otherData.ScheduleValues, out otherUnmatched).Count == 0;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Finds out which parts of another ScheduleConnectorData differ from this one
+    /// </summary>
+    /// <param name="otherData">The other ScheduleConnectorData to compare to</param>
+    /// <returns>The differing parts and the schedule values without a counterpart on each side</returns>
+    public ScheduleConnectorComparison Compare(ScheduleConnectorData otherData)
+    {
+      var differences = GetBasicDifferences(otherData);
+
+      List<ConnectorSchedule> otherUnmatched;
+      var unmatched = PairSchedules(ScheduleValues, otherData.ScheduleValues, out otherUnmatched);
+      if (unmatched.Count > 0 || otherUnmatched.Count > 0)
+      {
+        differences |= ScheduleConnectorDifferences.ScheduleValues;
+      }
+
+      // The result gets its own copies, so editing a reported row changes neither instance.
+      return new ScheduleConnectorComparison(differences, CopySchedules(unmatched), CopySchedules(otherUnmatched));
+    }
+    #endregion  Public Functions
+
+    #region Private Functions
+
+    /// <summary>
+    /// Compares everything except the schedule values
+    /// </summary>
+    private ScheduleConnectorDifferences GetBasicDifferences(ScheduleConnectorData otherData)
+    {
+      var differences = ScheduleConnectorDifferences.None;
+      if (ConnectorName != otherData.ConnectorName || ConnectorId != otherData.ConnectorId)
+      {
+        differences |= ScheduleConnectorDifferences.Connector;
+      }
+      if (MaterialType != otherData.MaterialType)
+      {
+        differences |= ScheduleConnectorDifferences.MaterialType;
+      }
+      if (ScheduleId != otherData.ScheduleId ||
+        ScheduleName != otherData.ScheduleName ||
+        SchedulePriority != otherData.SchedulePriority ||
+        ScheduleMaterialsId != otherData.ScheduleMaterialsId)
+      {
+        differences |= ScheduleConnectorDifferences.Schedule;
+      }
+      if (ApplicationName != otherData.ApplicationName)
+      {
+        differences |= ScheduleConnectorDifferences.Application;
+      }
+      return differences;
+    }
+
+    /// <summary>
+    /// Pairs equal rows of two lists one-to-one, regardless of their order
+    /// </summary>
+    /// <param name="schedules">The rows to find partners for</param>
+    /// <param name="otherSchedules">The rows to choose partners from; the list is not modified</param>
+    /// <param name="otherUnmatched">The rows of otherSchedules that were not paired</param>
+    /// <returns>The rows of schedules that were not paired</returns>
+    private static List<ConnectorSchedule> PairSchedules(List<ConnectorSchedule> schedules,
+                                                         List<ConnectorSchedule> otherSchedules,
+                                                         out List<ConnectorSchedule> otherUnmatched)
+    {
+      var unmatched = new List<ConnectorSchedule>();
+      var available = new List<ConnectorSchedule>(otherSchedules);
+      foreach (var schedule in schedules)
+      {
+        var index = available.FindIndex(otherSchedule => schedule.IsEqual(otherSchedule));
+        if (index >= 0)
         {
-          var hasMatch = false;
-          foreach (var otherSchedule in otherData.ScheduleValues)
-          {
-            if (schedule.IsEqual(otherSchedule))
-            {
-              hasMatch = true;
-              break;
-            }
-          }
-          if (!hasMatch)
-          {
-            // One row with no match makes the whole data set differ.
-            return false;
-          }
+          // A paired row is used up and cannot match a second time.
+          available.RemoveAt(index);
         }
-        return true;
-      }
-      else
-      {
-        return false;
-      }
-    }
-    #endregion  Public Functions
+        else
+        {
+          unmatched.Add(schedule);
+        }
+      }
+      otherUnmatched = available;
+      return unmatched;
+    }
+    #endregion Private Functions
+  }
+
+  /// <summary>
+  /// The parts in which two ScheduleConnectorData instances can differ
+  /// </summary>
+  [Flags]
+  public enum ScheduleConnectorDifferences
+  {
+    None = 0,
+    /// <summary>The name or Id of the connector</summary>
+    Connector = 1,
+    /// <summary>The material type of the connector</summary>
+    MaterialType = 2,
+    /// <summary>The Id, name, priority or materials Id of the schedule</summary>
+    Schedule = 4,
+    /// <summary>The name of the application</summary>
+    Application = 8,
+    /// <summary>The rows of schedule values</summary>
+    ScheduleValues = 16
+  }
+
+  /// <summary>
+  /// The result of comparing one ScheduleConnectorData to another
+  /// </summary>
+  public class ScheduleConnectorComparison
+  {
+    /// <summary>
+    /// The parts that differ, None if both instances are the same
+    /// </summary>
+    public ScheduleConnectorDifferences Differences { get; }
+
+    /// <summary>
+    /// Copies of the rows that only the instance Compare was called on has
+    /// </summary>
+    public List<ConnectorSchedule> UnmatchedSchedules { get; }
+
+    /// <summary>
+    /// Copies of the rows that only the instance passed to Compare has
+    /// </summary>
+    public List<ConnectorSchedule> OtherUnmatchedSchedules { get; }
+
+    internal ScheduleConnectorComparison(ScheduleConnectorDifferences differences,
+                                         List<ConnectorSchedule> unmatchedSchedules,
+                                         List<ConnectorSchedule> otherUnmatchedSchedules)
+    {
+      Differences = differences;
+      UnmatchedSchedules = unmatchedSchedules;
+      OtherUnmatchedSchedules = otherUnmatchedSchedules;
+    }
   }
 }
